Serializing an object to a string always returns text that starts with an XML declaration. That text can't be placed inside another XML document as it stands, because a declaration is only legal at the very beginning. Callers should be able to ask for the string without the declaration, still indented and with line breaks inside values preserved. Existing two-argument calls must return exactly what they return today.

The string version of SerializeObject takes only the object and the extra types, hands a MemoryStream straight to XmlSerializer and reads the whole stream back. Serializing to a raw stream leaves the serializer in charge of the document prologue, so the declaration is always there. The comment above ReadToEnd already notes the awkward side of this: the declaration describes an encoded byte form, while the caller holds a .NET string.

The need shows up when that string becomes part of something larger. Take a class Note with one string property Text set to "a". Today the result begins with <?xml version="1.0" and the Note element follows. Put between <Batch> and </Batch>, the declaration lands in the middle of a document and an XML parser rejects it. With the omission requested, the result begins directly with <Note, so the same wrapping gives well-formed XML. The namespace attributes that the serializer puts on the root element stay; they are legal on a nested element, and removing them is a separate question.

I add a three-argument overload with a boolean and let the two-argument one call it with false. An optional parameter would read shorter, but it would change the compiled signature under assemblies already built against this one. One caller passes an AirDevice and null and goes on binding to the same two-argument method. The new parameter list can't be confused with the one that takes a file name either, since a bool is neither a string nor a Type array. Cutting the declaration off the finished string would also work, but it means searching text for something XmlWriterSettings can simply leave out.

The false path keeps the direct Serialize call on the stream, so its output can't drift. The true path needs its own settings. Indent is off by default in XmlWriterSettings, so I turn it on. The default newline handling replaces line breaks in text with the platform's newline, which would quietly alter a value such as "a\nb" on Windows; Entitize leaves that "\n" alone in element text and writes a carriage return as a character entity, so a later read gets it back. Disposing the writer flushes it but leaves the MemoryStream open, because CloseOutput is false unless set, and the rewind to position 0 still works. The writer may emit a byte-order mark, which the UTF-8 StreamReader strips as it does now. The comment about the declaration needs a qualifier, since it no longer holds for every call.

A test should pin down that the two-argument result equals the three-argument result with false, that the true result starts with the root element with no stray mark before it, and that it parses inside a wrapper element. A value containing "\r\n", once as an element and once as an attribute, should come back unchanged after deserializing the shorter string.

@@ -19,6 +19,20 @@
 		/// <returns>String representation of the object</returns>
 		public static string SerializeObject<T>(T obj,Type[] extra_types)
 		{
+			return SerializeObject<T>(obj, extra_types, false);
+		}
+
+		/// <summary>
+		/// Creates an XML from given object, optionally without the XML declaration
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="obj">Object to be serialized</param>
+		/// <param name="extra_types">additional types to be serialized, or null</param>
+		/// <param name="omit_declaration">true to leave out the XML declaration, so that the result
+		/// can be placed inside another XML document</param>
+		/// <returns>String representation of the object</returns>
+		public static string SerializeObject<T>(T obj, Type[] extra_types, bool omit_declaration)
+		{
 			MemoryStream file_stream = null;
 			string content = null;
 			StreamReader sr = null;
@@ -39,15 +53,30 @@
 
 			file_stream = new MemoryStream();
 
-			// XmlSerializer writes the UTF-8 declaration and byte-order mark here, and the UTF-8
-			// reader below removes the mark.
-			xml_serializer.Serialize(file_stream, obj);
+			if (omit_declaration)
+			{
+				// Entitize keeps line breaks inside values intact through a later read.
+				System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+				settings.OmitXmlDeclaration = true;
+				settings.Indent = true;
+				settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+
+				// Disposing the writer flushes it and leaves file_stream open.
+				using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(file_stream, settings))
+					xml_serializer.Serialize(writer, obj);
+			}
+			else
+			{
+				// XmlSerializer writes the UTF-8 declaration and byte-order mark here, and the UTF-8
+				// reader below removes the mark.
+				xml_serializer.Serialize(file_stream, obj);
+			}
 			
 			file_stream.Position = 0;
 			sr = new StreamReader(file_stream, System.Text.Encoding.UTF8);
 
-			// The result includes the XML declaration, which says utf-8 even though the value is
-			// now a .NET string.
+			// Unless omitted above, the result includes the XML declaration, which says utf-8 even
+			// though the value is now a .NET string.
 			content = sr.ReadToEnd();
 
 			//  close file filestream
